Make OK on the add form judge an entry as a whole. Today it stops at the first empty field, so several gaps take several attempts. A code or name made only of spaces passes, and nothing checks the apply date or whether the prices are numbers. An already registered code is saved without a question.

OK should list every problem at once, mark the fields concerned and go to the first. When adding a new item under a registered code, it should ask before saving. Adding a time point to an existing code must not raise that question. A blank code should no longer trigger the duplicate warning.

The check behind OK is a chain of eight conditions in mfnCheckSave, and each one shows its own message box and returns false. A user who opens the form and presses OK too early learns about the code, closes the box, fills it in, presses OK again and learns about the name. Nothing moves the focus or marks the box, so the message is the only hint, and it is gone once it is closed.

The chain also tests something other than what is saved. It compares txtCode.Text and txtName.Text with the empty string, while FunctionSave sends both trimmed. With three spaces as the code of a material, the present comparison is false, the check passes, and @iCode goes out as an empty string. The same three spaces in the name give an empty @iName. Both cases are exactly what the check means to prevent.

The prices have the same gap. The check only asks whether the text is empty, whereas the save removes commas and trims. A text of a single comma passes and is sent as an empty string, and "abc" passes and is sent as "abc". An edit mask probably stops most of that at the keyboard for medicine, but I do not want the save to rest on a mask. The date is not checked at all: an empty date is sent as an empty @iApplyDate.

Then there is the duplicate code. mfnSearchNMedicine counts valid rows with the code and shows a warning, and by its own comment a match does not block saving. It runs from key handling, so someone who moves through the form with the mouse may never see it, and OK goes straight from mfnCheckSave to FunctionSave. The moment that matters is the one just before the record is written.

I keep mfnCheckSave as the single entry point but let every condition run. Each refusal goes through one small method that marks the control, stores the message and remembers the first control refused. At the end there is either nothing stored, and the method returns true, or one box with all messages on separate lines, after which the first refused control gets the focus. I reuse the present sentences, so users read the same wording, only together; the separate captions give way to a single one.

For the marks I use the ErrorProvider from Windows Forms with blinking switched off. I could leave it at the combined message, but a list of five sentences is hard to remember once the box is closed, and the marks stay until the next check. The provider is a component of its own and is not registered with the form, so I dispose of it when the form closes. Delete in the name box already empties four text boxes to start over, so it clears the marks too; otherwise old complaints would stand beside a fresh entry.

So that the check and the save cannot drift apart again, both read the prices and the date through the same two methods. mfnGetPrice does what the parameter lines do today: it removes commas and trims. "1,500" therefore still reaches @iPoint as "1500". The check then parses that result with the invariant culture and allows only a decimal point, so "abc", "-5" and "1 500" are refused, while "0" and "12.5" pass. A lone comma becomes empty and gets the message for a missing price.

The date needs a little more care. Today only hyphens are removed, so "2024-03-05" becomes "20240305", and that path stays first in mfnGetApplyDate: strip the hyphens, and if the result is a real yyyyMMdd date, send it unchanged. Only when that fails do I parse the text under the current culture. The form fills the box with a short date string, so a machine with month/day/year settings shows something like "3/5/2024". The present line sends that with its slashes; the new one sends "20240305". Refusing such text outright would lock those users out of the form, which is why I do not stop at the strict format. Empty or unreadable text gives an empty result and is refused.

The code rule keeps its exact condition: only the tag that equals "Medicine" may be saved without a code. The form is opened for medicine with that tag and for material with "Material", so the first may still leave the code blank and the second may not. The four combos are still judged by an empty SearchName, and the hoard pick stays out of the check, because it is allowed to be empty.

For the duplicate question I split the count out of mfnSearchNMedicine into mfnCountCode, so the warning on Enter and the question on OK rest on one query. A blank code now returns zero without asking the database. That follows from medicine being allowed without a code: otherwise any stored row with an empty code would bring up a duplicate question for a user who typed none. It also means Enter with a blank code no longer warns, which is a small visible change and a sensible one.

A match on OK leads to a question and not to a refusal. The present comment says explicitly that a match does not block saving, and there may be good reasons to store a code again, for instance with another apply date. I make No the default button, so an absent-minded Enter does not write the record. After No, the focus goes to the code box and the entry stays as it was. The text of the Enter warning speaks of medicine even for material; I leave it alone and word the new question around the code, which fits both.

Working tags that contain "Time" skip the question. There the form adds a time point to something that already exists, so a match is the normal case, and a question that is always answered with Yes only teaches people to click through it. The warning on Enter behaves in that mode as it does today, because this is about what happens on OK.

The order in the click handler matters. The field check comes first, so the count never runs for an incomplete entry, then the question, then FunctionSave. A save that affects no rows still sets mbolErr and returns the focus to the date. Parameter names and their order stay as they are in both branches, since the helper behind the call may depend on them; only the expressions for the date and the two prices change. Three comments need attention as well: the file header, the remark on the working tag, and the one that says the save strips the hyphens itself.

Tests should pin down a few things. A material entry with three spaces as code, an empty name and "abc" as price should give one box with all three complaints, marks on those boxes and focus on the code. A complete medicine entry with a blank code should save without a question. A registered code under "Material" should ask, with No writing nothing and Yes saving, and the same code under a tag containing "Time" should save directly. Finally, "2024-03-05" and "1,500" should still arrive as "20240305" and "1500".

@@ -3,13 +3,15 @@
  * one record through a stored routine. On Shown, the form first adjusts its controls by the
  * working tag, then loads four code lists in one batched query, then sets focus. Each clause row
  * carries a code kind in the clause combo's Tag, and that kind drives reloading of the item list.
- * OK validates the fields and saves, and it closes with DialogResult.OK only when the save reports
- * affected rows. Enter in the name box, or in the code box in non-add mode, runs a count query
- * that warns when the code already exists.
+ * OK checks all fields, reports every problem in one message and marks the fields concerned. It
+ * then asks before saving a code that is already registered, unless a time point is being added,
+ * and it closes with DialogResult.OK only when the save reports affected rows. Enter in the name
+ * box, or in the code box in non-add mode, runs the same count query and only warns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using iProCloud.Util;
 using welroRen.Control;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Set by the constructors; substring checks for "Medicine" and "Time" choose the medicine
-        /// or material branch in layout, combo defaults, saving and the duplicate search.
+        /// or material branch in layout, combo defaults, saving and the duplicate search. A tag with
+        /// "Time" also skips the duplicate question on OK.
         /// </summary>
         string mstrWorkingTag = "";
         string mstrCode = "";
@@ -58,11 +61,27 @@
         /// </summary>
         bool mbolErr = false;
 
+        /// <summary>
+        /// Marks the fields refused by the last check; the marks stay until the next check or until
+        /// Delete in the name box empties the entry.
+        /// </summary>
+        private readonly ErrorProvider _errInput = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Messages of the last check, in the order in which the fields were checked.
+        /// </summary>
+        private readonly List<string> _lstInputError = new List<string>();
+
+        /// <summary>
+        /// First field refused by the last check; it receives the focus after the message.
+        /// </summary>
+        private Control _ctlFirstError = null;
+
         #region 기본기능
 
         /// <summary>
-        /// The date defaults to today's short date string; FunctionSave later strips its hyphens,
-        /// so a date shown as yyyy-MM-dd is sent as yyyyMMdd.
+        /// The date defaults to today's short date string; FunctionSave later reads it through
+        /// mfnGetApplyDate, so a date shown as yyyy-MM-dd is sent as yyyyMMdd.
         /// </summary>
         public CreateAddMaster(string astrTitle, string strWorkingTag)
             : this()
@@ -177,61 +196,106 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first empty field with a message box. The code is
-        /// required unless the tag is exactly "Medicine", so "MedicineTime" still requires it. A
-        /// combo counts as chosen when its SearchName is non-empty, and the hoard division is not
-        /// checked.
+        /// Forgets the result of the last check and removes its marks.
+        /// </summary>
+        private void mfnClearInputError()
+        {
+            _errInput.Clear();
+            _lstInputError.Clear();
+            _ctlFirstError = null;
+        }
+
+        /// <summary>
+        /// Marks one field as refused and keeps its message for the common message box.
+        /// </summary>
+        private void mfnAddInputError(Control ctl, string strMessage)
+        {
+            _errInput.SetError(ctl, strMessage);
+            _lstInputError.Add(strMessage);
+
+            if (_ctlFirstError == null)
+                _ctlFirstError = ctl;
+        }
+
+        /// <summary>
+        /// Price text as it is saved: commas are stripped, so "1,500" becomes "1500".
+        /// </summary>
+        private string mfnGetPrice(Control ctl)
+        {
+            return ctl.Text.Replace(",", "").Trim();
+        }
+
+        /// <summary>
+        /// Apply date as it is saved (yyyyMMdd), or an empty string when the text is not a date.
+        /// </summary>
+        private string mfnGetApplyDate()
+        {
+            DateTime dtApply;
+            string strDate = DteDate.Text.Replace("-", "").Trim();
+
+            if (DateTime.TryParseExact(strDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtApply))
+                return strDate;
+
+            // The short date format of the machine may use other separators or another order.
+            if (DateTime.TryParse(DteDate.Text, out dtApply))
+                return dtApply.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Refuses an empty price and any text that is not a plain number of zero or more.
+        /// </summary>
+        private void mfnCheckPrice(Control ctl, string strLabel)
+        {
+            string strPrice = mfnGetPrice(ctl);
+            decimal decPrice;
+
+            if (strPrice == "")
+                mfnAddInputError(ctl, strLabel + "를 입력하세요");
+            else if (!decimal.TryParse(strPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decPrice))
+                mfnAddInputError(ctl, strLabel + "는 0 이상의 숫자로 입력하세요");
+        }
+
+        /// <summary>
+        /// All checks run, and one message box lists every problem found; the first refused field
+        /// gets the focus. The code is required unless the tag is exactly "Medicine", so
+        /// "MedicineTime" still requires it. A combo counts as chosen when its SearchName is
+        /// non-empty, and the hoard division is not checked.
         /// </summary>
         private bool mfnCheckSave()
         {
-            if (!mstrWorkingTag.Equals("Medicine"))
-            {
-                if (txtCode.Text == "")
-                {
-                    MessageBox.Show("코드를 입력하세요", "코드입력", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-            }
-
-            if (txtName.Text == "")
-            {
-                MessageBox.Show("이름을 입력하세요", "이름입력", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-
-            if (txtPrice.Text == "")
-            {
-                MessageBox.Show("수가를 입력하세요", "점수입력", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-
-            if (txtMaxPrice.Text == "")
-            {
-                MessageBox.Show("상한가를 입력하세요", "금액입력", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
+            mfnClearInputError();
+
+            // Texts are judged trimmed, because FunctionSave sends them trimmed.
+            if (!mstrWorkingTag.Equals("Medicine") && txtCode.Text.Trim() == "")
+                mfnAddInputError(txtCode, "코드를 입력하세요");
+
+            if (txtName.Text.Trim() == "")
+                mfnAddInputError(txtName, "이름을 입력하세요");
+
+            if (mfnGetApplyDate() == "")
+                mfnAddInputError(DteDate, "적용일자를 입력하세요");
+
+            mfnCheckPrice(txtPrice, "수가");
+            mfnCheckPrice(txtMaxPrice, "상한가");
 
             if (CboCodeDiv.SearchName.ToString() == "")
-            {
-                MessageBox.Show("코드구분을 선택하세요", "코드구분 선택", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
+                mfnAddInputError(CboCodeDiv, "코드구분을 선택하세요");
 
             if (CboClause.SearchName.ToString() == "")
-            {
-                MessageBox.Show("항을선택하세요", "항 선택", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
+                mfnAddInputError(CboClause, "항을선택하세요");
 
             if (CboItem.SearchName.ToString() == "")
-            {
-                MessageBox.Show("목을 선택하세요", "목 선택", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
+                mfnAddInputError(CboItem, "목을 선택하세요");
 
             if (CboMedipayDiv.SearchName.ToString() == "")
-            {
-                MessageBox.Show("급여구분을 입력하세요", "급여구분 선택", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                mfnAddInputError(CboMedipayDiv, "급여구분을 입력하세요");
+
+            if (_lstInputError.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, _lstInputError.ToArray()), "입력확인", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                _ctlFirstError.Focus();
                 return false;
             }
   
@@ -249,13 +313,13 @@
             {
                 // Both branches share the first nine parameters and the name. Medicine adds hoard
                 // division and blank drug fields; material adds unit "0", material and offer.
-                // Commas are stripped from prices, so "1,500" is sent as "1500".
+                // Date and prices are read the same way as in mfnCheckSave.
                 parameters = new List<MySqlParameter>()
                     {
                         new MySqlParameter("@iCode", txtCode.Text.Trim()), 
-                        new MySqlParameter("@iApplyDate", DteDate.Text.ToString().Replace("-", "")), 
-                        new MySqlParameter("@iPoint", txtPrice.Text.Replace(",", "").Trim()),
-                        new MySqlParameter("@iPrice", txtMaxPrice.Text.Replace(",", "").Trim()),
+                        new MySqlParameter("@iApplyDate", mfnGetApplyDate()), 
+                        new MySqlParameter("@iPoint", mfnGetPrice(txtPrice)),
+                        new MySqlParameter("@iPrice", mfnGetPrice(txtMaxPrice)),
                         new MySqlParameter("@iClause", CboClause.SearchCode), 
                         new MySqlParameter("@iItem", CboItem.SearchCode), 
                         new MySqlParameter("@iCodeDiv", CboCodeDiv.SearchCode), 
@@ -282,9 +346,9 @@
                 parameters = new List<MySqlParameter>()
                     {
                         new MySqlParameter("@iCode", txtCode.Text.Trim()), 
-                        new MySqlParameter("@iApplyDate", DteDate.Text.ToString().Replace("-", "")), 
-                        new MySqlParameter("@iPoint", txtPrice.Text.Replace(",", "").Trim()),
-                        new MySqlParameter("@iPrice", txtMaxPrice.Text.Replace(",", "").Trim()),
+                        new MySqlParameter("@iApplyDate", mfnGetApplyDate()), 
+                        new MySqlParameter("@iPoint", mfnGetPrice(txtPrice)),
+                        new MySqlParameter("@iPrice", mfnGetPrice(txtMaxPrice)),
                         new MySqlParameter("@iClause", CboClause.SearchCode), 
                         new MySqlParameter("@iItem", CboItem.SearchCode), 
                         new MySqlParameter("@iCodeDiv", CboCodeDiv.SearchCode), 
@@ -324,8 +388,23 @@
         /// </summary>
         private void mfnSearchNMedicine()
         {
-            // Counts rows with the trimmed code and Valid = 'Y' in mmedicine or mtreatmaterial. A
-            // match only shows a warning; it does not block saving or clear the field.
+            // A match only shows a warning here; it does not clear the field, and the decision is
+            // left to the question on OK.
+            if (mfnCountCode() > 0)
+            {
+                iProMessageBox.Show("이미 등록된 약이 있습니다.", "");
+            }
+        }
+
+        /// <summary>
+        /// Counts rows with the trimmed code and Valid = 'Y' in mmedicine or mtreatmaterial. A
+        /// blank code counts as not registered, since medicine may be saved without one.
+        /// </summary>
+        private int mfnCountCode()
+        {
+            if (txtCode.Text.Trim() == "")
+                return 0;
+
             string sql = string.Empty;
 
             List<MySqlParameter> parameters = new List<MySqlParameter>()
@@ -346,24 +425,53 @@
                        "WHERE Code = @iCode" +
                        "  AND Valid = 'Y' ";
 
-            int Value = Sql.ExecuteScalar(sql, parameters);
-
-            if (Value > 0)
-            {
-                iProMessageBox.Show("이미 등록된 약이 있습니다.", "");
-            }
+            return Sql.ExecuteScalar(sql, parameters);
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on: the code is new, a time point is being added to an
+        /// existing code, or the user agrees to save a registered code again.
+        /// </summary>
+        private bool mfnConfirmDuplicate()
+        {
+            if (mstrWorkingTag.Contains("Time"))
+                return true;
+
+            if (mfnCountCode() == 0)
+                return true;
+
+            // No is the default button, so a stray Enter does not save the duplicate.
+            return MessageBox.Show("이미 등록된 코드입니다. 그래도 저장하시겠습니까?", "중복확인",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
         #region 이벤트
 
         /// <summary>
+        /// The error provider is created in code and not by the designer, so it is released here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _errInput.Dispose();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modal form closes it, so the form closes only when validation
-        /// passes and the save succeeds; on failure focus returns to the date.
+        /// passes, a registered code is confirmed and the save succeeds. A declined duplicate puts
+        /// the focus on the code, a failed save puts it on the date.
         /// </summary>
         private void cmdOkButton_Click(object sender, EventArgs e)
         {
             if (mfnCheckSave() == false) return;
+
+            if (mfnConfirmDuplicate() == false)
+            {
+                txtCode.Focus();
+                return;
+            }
 
             FunctionSave();
 
@@ -398,6 +506,9 @@
                 txtCode.Text = "";
                 txtPrice.Text = "";
                 txtMaxPrice.Text = "";
+
+                // The entry starts over, so the marks of an earlier check go as well.
+                mfnClearInputError();
             }
         }
 
